When a single stationing is created, or when stationings are updated, the line that was just drawn is stored but never placed on the stationing itself, which keeps the line it came in with. Creating a whole list does this correctly. Stationings should always be saved and returned with their drawn line, so that later redraws and deletions act on the line really in the drawing.

Each of these methods passes Cadenamiento.Linea to DibujarLinea and gets a Linea back. The list version of creation assigns that result to the stationing before storing anything. The single version hands the result to RepositorioLineaCadenamiento.Crear and leaves Cadenamiento.Linea alone, and both update methods make the same omission, one with Crear and one with Actualizar. The line record and the stationing can therefore disagree. The label has no such trouble in the loops, where it is reassigned on the stationing.

The effect depends on whether DibujarLinea returns the object it received or a fresh one. I still have to check that, but the list version's assignment suggests the result is meant to replace the input. Take a stationing whose Linea is L0 with Id 0, and suppose drawing yields a separate object L1 that is stored with Id 7. Today the single creation leaves Cadenamiento.Linea as L0, Id 0, while the record in the line repository is L1. With the assignment in place, Cadenamiento.Linea is L1, Id 7. If DibujarLinea returns the same object, both give the same result and the assignment is harmless. Callers create single stationings and also delete them one at a time, so a stale line probably means a deletion that misses the drawn entity and its record.

The cause is that the same create steps are written out twice and only one copy assigns the line. I put the assignment in the single version and let the list version call it for each element. The steps and their order in the loop stay the same: line drawn, assigned and stored, label drawn, assigned and stored, then the stationing. Adding just the missing assignment would also work, but it would leave two copies free to drift apart again. The single update also creates new records, yet I leave it with its own steps, because folding it into creation could change which stationing object it goes on to use; it only needs the assignment.

In the update loop the assignment goes right after drawing, ahead of the line record's update, so the stationing already carries the new line by the time its own record is written. The comment there says only the label is reassigned, which becomes false, so it has to mention both. An empty list still draws nothing in either loop. Signatures stay as they are; what a caller can notice is that the stationing passed in now carries the drawn line afterwards.

A test should use a drawing stand-in that returns a new Linea and check, for single creation, single update and list update, that Cadenamiento.Linea is that very object and is the one given to the line repository. For list creation it should pin that each element still gets one line, one label and one stationing record, in that order. Stationings already saved with an old line are not repaired by this; a list update gives them the right one the next time they are redrawn.

@@ -146,8 +146,10 @@
 
         public Cadenamiento CrearCadenamientoTopografico(Cadenamiento Cadenamiento, ObjectId IdGranPadre)
         {
-            // The drawn line is stored as its own record, separately from the stationing.
+            // The drawn line replaces the stationing's line, so that the stationing refers to what is
+            // in the drawing; it is also stored as its own record.
             Linea Linea = DibujarLinea(Cadenamiento.Linea, CapaCadenamientos, NombreCapa, IdGranPadre);
+            Cadenamiento.Linea = Linea;
             SD.RepositorioLineaCadenamiento.Crear(Linea);
 
             // The label is drawn at the stationing's angle with the flag false and replaces the
@@ -167,14 +169,8 @@
         {
             foreach (var Cadenamiento in Cadenamientos)
             {
-                Linea Linea = DibujarLinea(Cadenamiento.Linea, CapaCadenamientos, NombreCapa, IdGranPadre);
-                Cadenamiento.Linea = Linea;
-                SD.RepositorioLineaCadenamiento.Crear(Cadenamiento.Linea);
-
-                Texto Etiqueta = DibujarEtiquetaCadenamiento(Cadenamiento.Etiqueta, Cadenamiento.Angulo, false, CapaEtiquetas, EstiloEtiquetas, NombreCapa, IdGranPadre);
-                Cadenamiento.Etiqueta = Etiqueta;
-                SD.RepositorioTextoCadenamientos.Crear(Cadenamiento.Etiqueta);
-                SD.RepositorioCadenamiento.Crear(Cadenamiento);
+                // The stationing is modified in place, so the returned reference is not needed.
+                CrearCadenamientoTopografico(Cadenamiento, IdGranPadre);
             }
             return Cadenamientos;
         }
@@ -193,8 +189,10 @@
         public Cadenamiento ActualizarCadenamientoTopografico(Cadenamiento Cadenamiento, ObjectId IdGranPadre)
         {
             // Despite the name, the line, label and stationing are all created as new records, as
-            // in CrearCadenamientoTopografico.
+            // in CrearCadenamientoTopografico. The drawn line and label are both placed on the
+            // stationing before it is stored.
             Linea Linea = DibujarLinea(Cadenamiento.Linea, CapaCadenamientos, NombreCapa, IdGranPadre);
+            Cadenamiento.Linea = Linea;
             SD.RepositorioLineaCadenamiento.Crear(Linea);
 
             Texto Etiqueta = DibujarEtiquetaCadenamiento(Cadenamiento.Etiqueta, Cadenamiento.Angulo, false, CapaEtiquetas, EstiloEtiquetas, NombreCapa, IdGranPadre);
@@ -212,9 +210,10 @@
         {
             foreach (var Cadenamiento in Cadenamientos)
             {
-                // Each stationing's line and label are redrawn and their records updated; the
-                // label is reassigned on the stationing before its record is updated.
+                // Each stationing's line and label are redrawn and their records updated; both are
+                // reassigned on the stationing before its own record is updated.
                 Linea Linea = DibujarLinea(Cadenamiento.Linea, CapaCadenamientos, NombreCapa, IdGranPadre);
+                Cadenamiento.Linea = Linea;
                 SD.RepositorioLineaCadenamiento.Actualizar(Linea);
 
                 Texto Etiqueta = DibujarEtiquetaCadenamiento(Cadenamiento.Etiqueta, Cadenamiento.Angulo, false, CapaEtiquetas, EstiloEtiquetas, NombreCapa, IdGranPadre);
